In the form recipient screen, enabling the send button and building the returned result each decide separately whether the customer emails or the employees are the active selection. They also treat an absent selection differently. Make both rest on one definition of the chosen recipients, so they cannot drift apart. The result's keys and JSON, and when sending is enabled, must stay as they are.

Two methods answer the same question here. ButtonSendSetStatus asks SelectedRole.IsCustomer() and then counts either EmailSelectionAdapter.SelectedItems or EmployeeSelectedAdapter.SelectedItems. SendNotification asks it again and serializes one of the same two lists. Its branches also repeat the SELECTED_ROLE extra word for word, although that extra does not depend on the branch at all. If someone adds another kind of recipient or changes where a selection comes from, they have to remember both methods, and forgetting one gives a button that is enabled for a list that is not the one being sent.

The null handling has already drifted. The button tolerates a null list on either side through the conditional Count, and the employee branch of SendNotification falls back to an empty list, but the customer branch calls Select directly on SelectedItems and would throw on null. That should not be reachable by a tap, because Clickable is false whenever the count test fails, but it shows how the two copies diverge. I want one private method, GetSelectedRecipients, that returns the active selection as CommonFormEmployee items and never returns null. The button then only asks whether it has any items, and SendNotification serializes it.

I considered only hoisting the repeated SELECTED_ROLE line out of the branches. That tidies SendNotification but leaves the real duplication, the choice of list, in two places. Sharing a plain count would help the button but not the sending side. Returning the converted recipients serves both. The cost is that the button check projects at most one customer email before Any stops, which is negligible. I return IEnumerable because Select already yields one and the serializer accepts it today.

The extras need care, since BaseFormEditor reads SELECTED_ROLE, compares it with CUSTOMER_LABEL and picks CUSTOMERS_TO_NOTIFY or EMPLOYEES_TO_NOTIFY accordingly. So the key must still follow the role, and only one of the two is written. That leaves a single small conditional in SendNotification for the key name, which is about the result format rather than about which items are chosen. The conversion of emails keeps Email, Name and the CUSTOMER_LABEL role, so the JSON shape is the same.

With the customer role and two checked emails, the present code gets a Count of 2, enables the button, and writes a two-element array under CUSTOMERS_TO_NOTIFY; the new code finds an item, enables the button and writes the same array. With an employee role and a null selection, null > 0 is false today and the button is disabled; afterwards the empty list has no items and the button is disabled too. The only difference is a null customer selection, which would serialize as [] instead of throwing if SendNotification ever ran in that state. A test should pin the enabled state for empty and non-empty selections under both kinds of role, and check that the result carries the role name and exactly one recipients key with the expected JSON.

@@ -384,9 +384,9 @@
 
         private void ButtonSendSetStatus()
         {
-            // If SelectedItems is null, null > 0 is false, so the button is disabled; for example,
+            // The button follows the same recipients that SendNotification returns; for example,
             // two checked emails under the customer role enable it.
-            var enabled = (SelectedRole.IsCustomer() ? EmailSelectionAdapter.SelectedItems?.Count > 0 : this.EmployeeSelectedAdapter.SelectedItems?.Count > 0);
+            var enabled = GetSelectedRecipients().Any();
             SendButtonBottomView.Enable(enabled, 0.75f);
             var orangeButtonBackgroundColorList = AndroidX.Core.Content.ContextCompat.GetColorStateList(this, Resource.Color.orangeButton);
             // When disabled, the same orange is shown at alpha 128 of 255 so it looks faded.
@@ -397,23 +397,28 @@
             SendButtonBottomView.Clickable = enabled;
         }
 
-        private void SendNotification()
-        {
-            Intent returnIntent = new Intent();
-
+        /// <summary>
+        /// The selection of the list that is active for SelectedRole; a null selection is returned
+        /// as an empty sequence, so it is serialized as an empty JSON array instead of null.
+        /// </summary>
+        private IEnumerable<CommonFormEmployee> GetSelectedRecipients()
+        {
             if(SelectedRole.IsCustomer())
             {
-                returnIntent.PutExtra(SELECTED_ROLE, SelectedRole?.Name);
                 // Customer emails are converted to CommonFormEmployee with role CUSTOMER_LABEL, so
                 // both kinds of result share one JSON shape.
-                returnIntent.PutExtra(CUSTOMERS_TO_NOTIFY, JsonConvert.SerializeObject(this.EmailSelectionAdapter.SelectedItems.Select(a => new CommonFormEmployee() { Email = a.Email, Name = a.Name, Role = BaseFormEditor.CUSTOMER_LABEL })));
-            }
-            else
-            {
-                returnIntent.PutExtra(SELECTED_ROLE, SelectedRole?.Name);
-                // A null selection is serialized as an empty JSON array instead of null.
-                returnIntent.PutExtra(EMPLOYEES_TO_NOTIFY, JsonConvert.SerializeObject(this.EmployeeSelectedAdapter.SelectedItems ?? new List<CommonFormEmployee>()));
-            }
+                return this.EmailSelectionAdapter.SelectedItems?.Select(a => new CommonFormEmployee() { Email = a.Email, Name = a.Name, Role = BaseFormEditor.CUSTOMER_LABEL }) ?? Enumerable.Empty<CommonFormEmployee>();
+            }
+
+            return this.EmployeeSelectedAdapter.SelectedItems ?? new List<CommonFormEmployee>();
+        }
+
+        private void SendNotification()
+        {
+            Intent returnIntent = new Intent();
+            returnIntent.PutExtra(SELECTED_ROLE, SelectedRole?.Name);
+            // Only the key that matches the role is written.
+            returnIntent.PutExtra(SelectedRole.IsCustomer() ? CUSTOMERS_TO_NOTIFY : EMPLOYEES_TO_NOTIFY, JsonConvert.SerializeObject(GetSelectedRecipients()));
 
             // The result must be set before Finish so the launching activity receives it.
             SetResult(Result.Ok, returnIntent);
